The shop fills in store prices only for the three coin packs and the farmer package. The eleven theme packages bought through the P0 to P10 buttons never show their store price, so players see whatever fixed text the layout holds instead of their local price. The shop should show each theme package's price when it opens. Layouts without such labels must keep working as they do today.

Today InitWindow writes four prices. It fills Prices[0] to Prices[3] from Global.IAPMgr.GetPrice for coin_1, coin_2, coin_3 and package_farmer. After that it only decides the starting tab. OnBtnP0 to OnBtnP10 send package_themaclera1 to package_themaclera11 to Global.IAPMgr.Buy, but no label ever gets those prices. The store price depends on the player's region, so any price printed in the prefab for those buttons is probably wrong for many players.

I could grow Prices past four entries and give index 4 onwards to the theme packages. That would tie the two groups together: the theme labels would only work once all four existing slots are filled, and the layout would have to keep one long array in a fixed order. I prefer a separate optional array, PackagePrices, where index i shows the price of the product that OnBtnP{i} buys. For the products I use an explicit static table that lists all eleven enum values by name. I do not add the index to package_themaclera1 as an integer, because that assumes the enum values are contiguous, and I have not checked that. The table keeps the mapping that the OnBtnP comment already states, with the number equal to the index plus one, in one readable place. I leave the button handlers as they are, so the purchase path does not change.

The new field is optional, and the edge cases follow from that. An existing prefab gives an empty array, or possibly null. In that case the loop never runs and InitWindow behaves as before. A layout may show only some packages, so I loop up to the shorter of PackagePrices.Length and the table length, and I skip null entries. A shorter array then fills its first slots, and extra slots past eleven are left alone. Nothing else in the file has to change. The tab logic and the four existing price lines stay as they are, and the new loop sits between them, so the starting-tab behaviour is untouched.

Some examples. With PackagePrices left empty, the present and the new code both set only the four coin and farmer labels. With eleven labels wired, the new code sets PackagePrices[0].text to GetPrice(package_themaclera1) and PackagePrices[10].text to GetPrice(package_themaclera11), where today they keep their designed text. With three labels, only the first three packages get prices. With twelve labels, the twelfth keeps its text.

A test should cover three cases. A null or empty PackagePrices must leave InitWindow's behaviour unchanged. Each filled label must get the price of the matching themaclera product with the index-plus-one offset. A null entry in the middle of the array must be skipped without stopping the labels after it.

@@ -31,6 +31,27 @@
     public UIButton[] TabButtons;
 
     /// <summary>
+    /// Optional price labels for the theme packages. Index i shows the price of the product that
+    /// OnBtnP{i} buys. The array may be empty or shorter than eleven entries; missing labels are skipped.
+    /// </summary>
+    public UILabel[] PackagePrices;
+
+    static readonly IAPManager.BuyProductIdx[] ThemaPackageProducts =
+    {
+        IAPManager.BuyProductIdx.package_themaclera1,
+        IAPManager.BuyProductIdx.package_themaclera2,
+        IAPManager.BuyProductIdx.package_themaclera3,
+        IAPManager.BuyProductIdx.package_themaclera4,
+        IAPManager.BuyProductIdx.package_themaclera5,
+        IAPManager.BuyProductIdx.package_themaclera6,
+        IAPManager.BuyProductIdx.package_themaclera7,
+        IAPManager.BuyProductIdx.package_themaclera8,
+        IAPManager.BuyProductIdx.package_themaclera9,
+        IAPManager.BuyProductIdx.package_themaclera10,
+        IAPManager.BuyProductIdx.package_themaclera11,
+    };
+
+    /// <summary>
     /// InitWindow resets Tab1 back to None, so a requested tab applies to one opening only.
     /// </summary>
     public EOPEN_MODE openMode { get; set; }
@@ -41,6 +62,18 @@
         Prices[1].text = Global.IAPMgr.GetPrice((IAPManager.BuyProductIdx)IAPManager.BuyProductIdx.coin_2);
         Prices[2].text = Global.IAPMgr.GetPrice((IAPManager.BuyProductIdx)IAPManager.BuyProductIdx.coin_3);
         Prices[3].text = Global.IAPMgr.GetPrice((IAPManager.BuyProductIdx)IAPManager.BuyProductIdx.package_farmer);
+
+        if (PackagePrices != null)
+        {
+            int count = Mathf.Min(PackagePrices.Length, ThemaPackageProducts.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (PackagePrices[i] != null)
+                {
+                    PackagePrices[i].text = Global.IAPMgr.GetPrice(ThemaPackageProducts[i]);
+                }
+            }
+        }
 
         // For example, with openMode = Tab1, OnTab1 runs and hides Tabs[0] and greys its button,
         // if Tabs[0] was active.
